Authenticator apps and printed lists often show a one-time code in groups, such as "123 456" or "123-456". Typed or pasted that way, a correct code is rejected as wrong today. Codes written with spaces or hyphens should be accepted like the plain digits, for authenticator codes and backup codes alike, so that users do not fail a check over formatting. Wrong codes must still fail.

IsValidOtp hands the text it receives directly to totp.VerifyTotp, and later passes the same text to Utilities.GetMatchingHash when backup codes are allowed. Neither call gets a cleaned value. The verifier compares the input with the code it computes for each step in the window, so any extra character makes the comparison fail. The backup lookup works on hashes, so a stray space there most likely gives a different hash and no match either. The user has the right code, yet the answer is the same as for a wrong one.

Suppose the current code is 123456 and the user submits "123 456". Under the present lines VerifyTotp receives seven characters and returns false, GetMatchingHash finds nothing for the spaced text, and the method returns false. With the new lines both calls receive "123456", so the authenticator check matches its step. A submission of "123-457" becomes "123457", which matches no step in this example and still fails unless it happens to be a backup code. An input that already consists of digits only comes out identical, so existing clients see no difference.

I want the cleaning inside IsValidOtp and not in the public methods that take a code. Those methods would each need the same call, and one could be forgotten, whereas here both comparisons share a single enteredCode value. The time-step recording stays after the verifier and works on the matched step, not on the text, so a code sent once with a space and once without still counts as the same step. Parsing the input into a number would be another route, but it would lose leading zeros: "012 345" has to become "012345", so I keep it as a string.

The separators I drop are whitespace, as char.IsWhiteSpace defines it, and the ordinary hyphen. That covers a non-breaking space picked up by pasting from a web page. I leave letters and other punctuation alone, because removing them would turn an input that is really malformed into a valid one. Backup codes are probably digits only, so stripping should not remove a meaningful character from them; that is worth confirming against the generator. A null or empty input is returned untouched, and so is an input made up only of separators, so blank submissions reach the verifier exactly as they do now.

The helper can be internal static, like TryRecordTimeStep beside it, which lets a test call it without building a TotpManager. Tests should pin "123 456", "123-456" and " 012345 " to their plain digits, keep "12a456" unchanged, and return null, "" and "  " as given. A check through IsValidOtp's callers should also show a spaced backup code being accepted, since that path uses a separate call. The comment above GetMatchingHash speaks of matching otp, so it has to name the cleaned code instead.

@@ -398,7 +398,9 @@
             Totp totp = new Totp(Base32Encoding.ToBytes(totpInfo.Secret), Period, algorithm);
             // RfcSpecifiedNetworkDelay accepts the current 30-second step and one step on either
             // side, and timeStepMatched reports which step matched.
-            bool result = totp.VerifyTotp(otp, out long timeStepMatched, VerificationWindow.RfcSpecifiedNetworkDelay);
+            // The code is compared without the spaces or hyphens a user may have entered with it.
+            string enteredCode = RemoveCodeSeparators(otp);
+            bool result = totp.VerifyTotp(enteredCode, out long timeStepMatched, VerificationWindow.RfcSpecifiedNetworkDelay);
             // A time step that was already accepted for this user is not accepted again.
             if (result)
             {
@@ -413,9 +415,9 @@
             {
                 return result;
             }
-            // GetMatchingHash gives the stored hash that matches otp, and a null or empty result
-            // means no backup code matched.
-            string matchingHash = Utilities.GetMatchingHash(totpInfo.CodeHashes, otp);
+            // GetMatchingHash gives the stored hash that matches enteredCode, and a null or empty
+            // result means no backup code matched.
+            string matchingHash = Utilities.GetMatchingHash(totpInfo.CodeHashes, enteredCode);
             if (string.IsNullOrEmpty(matchingHash))
             {
                 return false;
@@ -425,6 +427,25 @@
             totpInfo.CodeHashes.Remove(matchingHash);
             _totpRepository.UpdateBackUpCodes(totpInfo.UserId, totpInfo.CodeHashes); //delete backup code from backupcodes post validation
             return true;
+        }
+
+        /// <summary>
+        /// Removes the whitespace and hyphens used to group the digits of a code, so "123 456" and
+        /// "123-456" both become "123456". All other characters are kept, and an input with
+        /// nothing but separators is returned unchanged.
+        /// </summary>
+        /// <param name="otp"></param>
+        /// <returns></returns>
+        internal static string RemoveCodeSeparators(string otp)
+        {
+            if (string.IsNullOrEmpty(otp))
+            {
+                return otp;
+            }
+
+            // The code stays a string, because a number would lose its leading zeros.
+            string code = new string(otp.Where(c => !char.IsWhiteSpace(c) && c != '-').ToArray());
+            return code.Length == 0 ? otp : code;
         }
 
         /// <summary>
